The scene-change code in ItemCheckZone declares its local references empty and fills them a line or more later, and asks each travelling pet for its controller twice in one condition. Make these lookups read plainly, each done once, with saved values and carried-over objects unchanged.

Both halves of the scene change use the same dated pattern. `mainCamera`, `DLightObj`, `DLight`, `status`, `playerRoot` and `petAccs` are each declared without a value and assigned by a separate statement. For `DLightObj` and `playerRoot` a comment even sits between the two halves. The pet loop has a related problem: its condition calls `GetComponent<PetController>()` once to test for null and again to read `QuestFlag`, so one long line hides a simple rule.

I join each declaration to its lookup and move the two stranded comments above the joined statement. In the loop I hold the controller in a local, and the condition then says what it means: there is a controller, and its `QuestFlag` is not set. I keep the indexed loop, because switching to foreach would touch more lines without making the rule any clearer. The null test on `petArray[i]` can go: `FindGameObjectsWithTag` returns live objects, and nothing in the loop destroys one.

Take a pet with a controller and `QuestFlag` false. Today it costs two component lookups and is passed to `DontDestroyOnLoad`; afterwards it costs one and is still passed. With `QuestFlag` true it also goes from two lookups to one, and is still left out. A tagged object with no `PetController` is skipped after one lookup both before and after. On the saving side, with index 1 and a camera yaw of 90, `Hougaku[1]` receives 90 either way, and the light intensity and timer flag keep their keys and values.

The order of lookups and writes has to stay as it is, since a missing camera or light fails at the point of use and that point should not move. `petAccs` keeps its null check because having no accessory is a normal case. A test should cover the three kinds of pet above, a scene with no accessory, and the four stored values. The gates that add this component in code touch none of these locals, so they need no change.

@@ -152,20 +152,16 @@
 		int index = PlayerPrefs.GetInt("indexRootNo",1);
 		
 		//シーンを移動する前に、シーンの向きと明るさを記録しておく
-		GameObject mainCamera;
-		mainCamera = GameObject.FindWithTag("MainCamera");
+		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
 		PlayerPrefs.SetFloat("Hougaku["+index+"]", mainCamera.transform.eulerAngles.y );
 		PlayerPrefs.SetString("Basyo["+index+"]", "Bind" );
 		
-		GameObject DLightObj;
 		// Expects an object named "Directional light" with a Light component in the scene.
-		DLightObj = GameObject.Find("Directional light");
-		Light DLight;
-		DLight = DLightObj.GetComponent<Light>();
+		GameObject DLightObj = GameObject.Find("Directional light");
+		Light DLight = DLightObj.GetComponent<Light>();
 		PlayerPrefs.SetFloat("DirectionalLight["+index+"]", DLight.intensity);
 		
-		PlayerStatus status;
-		status = getTheRootObject.GetComponent<PlayerStatus>();
+		PlayerStatus status = getTheRootObject.GetComponent<PlayerStatus>();
 		PlayerPrefs.SetInt("timerWorldFlg["+index+"]",((status.TimerWorldFlg)?1:0));
 		
 		// Parks the player far away during the 0.3 s before LoadScene runs.
@@ -178,9 +174,8 @@
 		// Called first, while the current scene is still loaded.
 		iGUIScript.SaveScene();
 		
-		GameObject playerRoot;
 		//シーン読み込み時に破棄されないようにする
-		playerRoot = GameObject.FindWithTag("Player");
+		GameObject playerRoot = GameObject.FindWithTag("Player");
 		DontDestroyOnLoad(playerRoot);
 		
 		GameObject[] petArray = GameObject.FindGameObjectsWithTag("Pet");
@@ -188,14 +183,14 @@
 		{
 			// Pets whose QuestFlag is set get no DontDestroyOnLoad and so are left behind with the
 			// old scene.
-			if(petArray[i] != null && petArray[i].GetComponent<PetController>() != null && !petArray[i].GetComponent<PetController>().QuestFlag)
+			PetController petController = petArray[i].GetComponent<PetController>();
+			if(petController != null && !petController.QuestFlag)
 			{
 				DontDestroyOnLoad(petArray[i]);
 			}
 		}
 		
-		GameObject petAccs;
-		petAccs = GameObject.FindWithTag("PetAcs");
+		GameObject petAccs = GameObject.FindWithTag("PetAcs");
 		if(petAccs != null)
 			DontDestroyOnLoad(petAccs);
 
